Once a user resizes a column in the DPI parameter list, there is no way back to the widths the grid starts with. Every resize is saved, the saved width is applied the next time a list opens, and dragging by hand only saves another width. The host should be able to call a public ResetColumnWidths on an initialized list. It should put columns 0 to 8 back to the grid's own widths and forget the saved ones, so that lists opened later also start from those widths. Ordinary resizing must keep saving as it does today.

The width handler is a one-way street. Whenever a column from 0 to 8 changes width, it writes the new width to the matching Settings entry, and the comment in Initialize says a saved width above zero replaces the grid's default. Nothing in that handler ever writes a value meaning "no saved width", so once a column has been touched, its original width is gone as far as the user is concerned.

Dragging does not repair this. Take a column 1 that the grid creates at 100 pixels and that the user once widened to 260. The entry holds 260, and the next list opens with 260. If the user drags it back by eye and lands on 103, the entry holds 103. Even an exact 100 would be stored as a chosen width and would pin the column there if the grid's own width changed later.

The Settings side already has the notion I need: zero or less counts as not stored. So forgetting a width does not need a new entry or a new format, only a write of zero to an entry that exists. I give that zero a name, NoSavedWidth, so the place that clears entries says what it means.

The other half is knowing which width to return to. The grid is the only thing that knows its own column widths, and the values are lost the moment saved widths are applied. Initialize therefore has to read them first. I take them directly before the saved widths go on, after the link support assignment, so that anything earlier in Initialize that influences the columns is already reflected. What I record is then what the list would show if nothing had ever been saved.

Writing nine literal widths into this class would be the obvious shortcut, and I reject it. It would copy knowledge that belongs to the grid, and the two would drift apart the first time somebody adjusts a column there. Clearing only the Settings entries is also too little, because the open list would keep its current widths and the command would seem to do nothing until the list is opened again.

The order inside the reset matters. The handler stays attached, so assigning a width that differs from the current one saves that width again. If I cleared an entry and then assigned the width, the entry would end up holding 100 instead of zero. So I restore all the widths first and clear all the entries in a second loop. With the numbers above, the first loop moves column 1 from 260 to 100 and the handler stores 100; the second loop then stores 0. The next list finds nothing saved and keeps the grid's 100.

The second loop has to visit every entry, not only the columns that moved. Settings.Default is shared, so two open lists can disagree. Suppose this list opened while nothing was saved and still shows 100, and another list has since saved 260 for the same column. Resetting here assigns 100 to a column that is already 100, and the grid raises no width event. Relying on the event would leave 260 in Settings, and the next list would open at 260. The explicit clear removes it.

I considered detaching the handler, or setting a flag, while the widths go back. That would avoid the short-lived save of 100, but it needs state that has to be restored even if an assignment throws, and the second loop would still be required for the two-list case. Two plain loops are easier to follow, and the intermediate values are overwritten before the method returns.

Clearing nine entries needs the same mapping from column index to Settings property that the handler has in its switch. Rather than spell out the nine properties a second time, I move that switch into SaveColumnWidth, which takes an index and a width. The handler passes e.Column.Index and e.Column.Width, which is the same width it reads today through the grid's Columns collection. A column outside 0 to 8 still matches no case and is still ignored, so ordinary resizing stores exactly what it stores now.

I could build the property names from the index and go through the settings indexer, which would shrink the switch to one line. I leave that alone because the typed properties are checked at compile time, and a misspelled name built from a string would only show up when it runs.

The scope stays at columns 0 to 8, the ones that are saved, and SavedColumnCount gives that number a name for the loops. One consequence is that Initialize now reads nine column widths every time, not only when something is saved. The comment beside it already demands at least nine columns, and since there is a Settings entry for each of them the grid probably always provides them. If it does not, the failure appears on the first open, where it is easy to notice.

There are limits that the method's comment should state. A different list that is already open keeps its widths, because the reset touches only its own grid; that list can save a width again if the user resizes a column there, which is right, since that is a fresh choice. The method also needs Initialize to have run, as the header comment already says of everything based on the grid. It does not call Save, in line with the handler, so the cleared entries are persisted by whatever persists the widths today; where that happens still has to be checked. Offering the command to the user is left to the host, in the same way that the host reports access level changes through a public method.

One more point to check is how the grid sizes its columns. If they have fixed widths, the recorded numbers come back exactly. If some of them fill the remaining space, assigning one width can shift its neighbours and raise more width events. The saved entries still end at zero in that case, because clearing happens after the last assignment, but the visible result would depend on the size of the control.

Tests should pin down four things. With an entry of 260, a reset returns the column to the width a list shows when nothing is saved, and leaves the entry at 0. With an entry changed behind the list's back, a reset clears it although the column does not move. A list initialized after a reset opens with the grid's own widths. Finally, resizing a column after a reset saves the new width again, which shows that the handler still does its normal work.

@@ -4,8 +4,9 @@
  * creates the grid, fills the group tree, restores saved column widths and selects the starting
  * group, so grid-based members need it to have run first. Refreshes come from two places: write
  * mask changes on ImagePortLocked, queued through the invoker captured at construction, and access
- * level changes. Column widths go to Settings whenever they change, and IsOkToClose commits a
- * pending cell edit and reports whether it failed.
+ * level changes. Column widths go to Settings whenever they change, ResetColumnWidths brings back
+ * the grid's own widths and clears the saved ones, and IsOkToClose commits a pending cell edit and
+ * reports whether it failed.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
         /// </summary>
         private const ulong LinkingSupportBit = 1UL << 40;
 
+        /// <summary>
+        /// Columns 0 to 8 have a width entry in Settings.
+        /// </summary>
+        private const int SavedColumnCount = 9;
+
+        /// <summary>
+        /// The Settings value of a column whose width is not stored; Initialize then leaves the
+        /// grid's own width in place.
+        /// </summary>
+        private const int NoSavedWidth = 0;
+
         private IDpiBasicParameters m_parameters;
         /// <summary>
         /// Captured on the thread that constructs the control, so write mask events raised
@@ -48,6 +60,11 @@
         private List<IDpiBasicParameterItem> m_allParameters;
         private bool m_isDiagnostic;
         private bool m_isVirtual;
+        /// <summary>
+        /// The grid's own widths of the saved columns, read in Initialize before any saved width
+        /// is applied.
+        /// </summary>
+        private int[] m_defaultColumnWidths;
 
         public DpiList()
         {
@@ -110,6 +127,14 @@
                 this.m_parametersDataGridView.SupportsLinks = this.m_parameters.DeviceInfo.SupportBits.ConstantOptions.IsBitSetUInt64((DpiProductSupportOptions)LinkingSupportBit);
             }
 
+            // Must come before the saved widths are applied, because the grid's own widths cannot
+            // be read back afterwards.
+            m_defaultColumnWidths = new int[SavedColumnCount];
+            for (int i = 0; i < SavedColumnCount; i++)
+            {
+                m_defaultColumnWidths[i] = this.m_parametersDataGridView.Columns[i].Width;
+            }
+
             // A saved width of zero or less counts as not stored and leaves the grid's default.
             // The grid must have at least nine columns. Because the width handler is already
             // attached, each assignment also writes the same value back to Settings.
@@ -208,6 +233,27 @@
             SupportsAccessLevel = true;
             AccessLevel = accessLevel;
             RefreshList();
+        }
+
+        /// <summary>
+        /// Puts columns 0 to 8 back to the grid's own widths and clears their saved widths, so
+        /// lists opened later start from the grid's own widths as well. Other lists that are
+        /// already open keep their widths. Initialize must have run first.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            for (int i = 0; i < SavedColumnCount; i++)
+            {
+                this.m_parametersDataGridView.Columns[i].Width = m_defaultColumnWidths[i];
+            }
+
+            // Cleared only after all widths are back, because the width handler saves each width
+            // that changes above. Every entry is cleared, since another list may have saved a
+            // width for a column that did not change here.
+            for (int i = 0; i < SavedColumnCount; i++)
+            {
+                SaveColumnWidth(i, NoSavedWidth);
+            }
         }
 
         /// <summary>
@@ -311,39 +357,47 @@
         }
 
         /// <summary>
-        /// Saves the width of columns 0 to 8 under matching Settings entries and ignores any other
-        /// column. Nothing here calls Save.
+        /// Saves the new width of a column, whether the user or this class changed it.
         /// </summary>
         private void ParametersDataGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            switch (e.Column.Index)
+            SaveColumnWidth(e.Column.Index, e.Column.Width);
+        }
+
+        /// <summary>
+        /// Stores the width of columns 0 to 8 under matching Settings entries and ignores any
+        /// other column. NoSavedWidth clears the entry. Nothing here calls Save.
+        /// </summary>
+        private static void SaveColumnWidth(int columnIndex, int width)
+        {
+            switch (columnIndex)
             {
                 case 0:
-                    Settings.Default.DeviceColumn0Width = m_parametersDataGridView.Columns[0].Width;
+                    Settings.Default.DeviceColumn0Width = width;
                     break;
                 case 1:
-                    Settings.Default.DeviceColumn1Width = m_parametersDataGridView.Columns[1].Width;
+                    Settings.Default.DeviceColumn1Width = width;
                     break;
                 case 2:
-                    Settings.Default.DeviceColumn2Width = m_parametersDataGridView.Columns[2].Width;
+                    Settings.Default.DeviceColumn2Width = width;
                     break;
                 case 3:
-                    Settings.Default.DeviceColumn3Width = m_parametersDataGridView.Columns[3].Width;
+                    Settings.Default.DeviceColumn3Width = width;
                     break;
                 case 4:
-                    Settings.Default.DeviceColumn4Width = m_parametersDataGridView.Columns[4].Width;
+                    Settings.Default.DeviceColumn4Width = width;
                     break;
                 case 5:
-                    Settings.Default.DeviceColumn5Width = m_parametersDataGridView.Columns[5].Width;
+                    Settings.Default.DeviceColumn5Width = width;
                     break;
                 case 6:
-                    Settings.Default.DeviceColumn6Width = m_parametersDataGridView.Columns[6].Width;
+                    Settings.Default.DeviceColumn6Width = width;
                     break;
                 case 7:
-                    Settings.Default.DeviceColumn7Width = m_parametersDataGridView.Columns[7].Width;
+                    Settings.Default.DeviceColumn7Width = width;
                     break;
                 case 8:
-                    Settings.Default.DeviceColumn8Width = m_parametersDataGridView.Columns[8].Width;
+                    Settings.Default.DeviceColumn8Width = width;
                     break;
             }
         }
